The start-up tests exercise each behaviour with a single example. The settings check edits start.xml once, with a width of 800, a timeout of 45 and timeouts switched off. Any other combination, including timeouts switched on, is never read back. Quoting of awkward characters in team names is only checked for the home name, and an empty name is never tried. A slip in how the guest name or a blank name is written into the board script would go unnoticed.

The tests should cover several settings combinations and guest-name cases. Each case should pass or fail on its own.

Right now `SecondStartReadsTheSettingsFile` is a single `[Fact]`. It loads start.xml with `XDocument`, sets BOARD/Width to "800", PERIOD/Timeout to "45" and PERIOD/UseTimeout to "false", and saves. It calls `Program.LoadInitValues()` and checks that `cG.iWidth` is 800, `cG.iTO` is 45 and `cG.bTO` is false. The finally block writes back 1000, 60 and "true" and reloads, because other tests read those globals.

That proves the loader reads the three elements for one set of values. It does not prove the loader reads "true" for UseTimeout. It only ever sees "true" in the restore step, and nothing checks the result there. A loader that always set `bTO` to false would pass this test.

The name test has a similar gap. `TeamNamesAndGuestGoalReachTheBoard` checks the plain guest name "GUEST FC". Only the home name gets the awkward input "O'NEIL \ FC", whose expected script fragment is `'O\'NEIL \\ FC\n'`.

The two names probably go through the same escaping, but the test does not show that. If the guest side skipped it, a guest team with an apostrophe would break the quoted JavaScript string and the board would stop updating.

The empty name is also never tried. The comment in that test says each name appears as quoted text ending in an escaped \n. That implies an empty box should produce `innerText = '\n'`, and nothing checks that either.

The file already suggests the tool for both gaps. It uses xUnit, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace, so no new import is needed. For the settings test, I turn the `[Fact]` into a theory with three parameters: `int width`, `int timeout` and `bool useTimeout`. The original triple (800, 45, false) stays as the first data row, so no existing check is dropped. I add (1200, 30, true) and (640, 90, false). Each row now runs as a separate case, and a failure names the values that broke.

Another option would be a loop inside the existing fact. That would stop at the first failing combination and hide the rest. It would also not be in the style of the rest of the file, where each observable behaviour has its own test.

One detail matters when the values go into the XML. `bool.ToString()` gives "True" and "False" with capitals, while the file and the restore block use lowercase "true" and "false". I write `useTimeout ? "true" : "false"` so the document looks exactly as a hand-edited start.xml would. The test should check the loader against its real input, not against a different capitalisation that it may or may not accept.

The integers go in with `ToString()`. For these positive values that gives the plain digits with no group separators, whatever the culture. The restore block stays as it is: it still writes 1000, 60 and "true" and reloads after every row, so each case starts and ends from the same globals. I keep the comment that the timeout comes from PERIOD whatever the Mode is, since it is still true, and I reword the opening comment to mention that each set of values is written in turn.

As an example, take the row (1200, 30, true). Today no such case exists. With the theory, the document gets Width "1200", Timeout "30" and UseTimeout "true", and after `LoadInitValues` the test expects `cG.iWidth` 1200, `cG.iTO` 30 and `cG.bTO` true. The first row still expects 800, 45 and false, exactly as the current assertions do.

For the guest name I add a theory as well, taking the typed name and the expected escaped text. Each case sets `panel.tbNameGuest.Text` on the UI thread through `Ui`. It then waits with `BoardReceives` for `txt_nameGuest').innerText = '` followed by the escaped text and the trailing `\n'`. This is the same shape the home assertion uses.

The rows are these:
- "D'ARCY \ UTD", which should appear as `D\'ARCY \\ UTD`. It mirrors the home case on the other side.
- Two apostrophes, which should appear as `\'\'`. This checks that every apostrophe is escaped, not just the first.
- Two backslashes, which should become four. This checks that every backslash is doubled, and not doubled twice.

Getting the C# literals right is the fiddly part. Each backslash in the expected script needs two in source. So `D\'ARCY` is written `"D\\'ARCY"`, and the four-backslash result is written with eight backslashes.

The empty-name case gets its own fact. It clears both name boxes and waits for a single script containing `txt_nameHome').innerText = '\n'` and `txt_nameGuest').innerText = '\n'`. This relies on `BoardReceives` requiring every fragment to be in the same latest script.

The board script is probably resent by the timer, since the first-start test expects the timer's script to carry `txt_nameHome`. So the wait should succeed even if the boxes were already empty. A finally block puts "HOME FC" and "GUEST FC" back, so later tests do not start from blank names.

I place the new tests next to the tests they extend. The empty-name fact goes right after the settings theory, and the guest-name theory goes right after the existing name test. I leave the licence-related tests (the unlicensed home goal and the DEMO clock) exactly as they are. `BoardReceives` and its 3000 limit stay unchanged, so every existing board assertion waits as before.

@@ -4,7 +4,8 @@
  * private controls and the WebView2 board. BoardReceives polls the board's LastScript until every
  * given fragment is in it, so tests observe the scripts the panel sends instead of the rendered
  * page. Tests that raise a message box queue the click with BeginInvoke. The test thread then
- * presses a button with Answer and compares what Answer returns.
+ * presses a button with Answer and compares what Answer returns. The settings test and the
+ * guest name test are theories, so each set of values runs and is reported as its own case.
  */
 using System;
 using System.IO;
@@ -64,23 +65,27 @@
             Assert.True(BoardReceives("txt_chronometer", "txt_nameHome"), "the board receives the timer's script");
         }
 
-        [Fact]
-        public void SecondStartReadsTheSettingsFile()
+        [Theory]
+        [InlineData(800, 45, false)]
+        [InlineData(1200, 30, true)]
+        [InlineData(640, 90, false)]
+        public void SecondStartReadsTheSettingsFile(int width, int timeout, bool useTimeout)
         {
-            // The file is edited with XDocument and then read again with LoadInitValues, as a
-            // second start would read it.
+            // The file is edited with XDocument for each set of values and then read again with
+            // LoadInitValues, as a second start would read it.
             XDocument doc = XDocument.Load("start.xml");
-            doc.Root.Element("BOARD").Element("Width").Value = "800";
-            doc.Root.Element("PERIOD").Element("Timeout").Value = "45";
-            doc.Root.Element("PERIOD").Element("UseTimeout").Value = "false";
+            doc.Root.Element("BOARD").Element("Width").Value = width.ToString();
+            doc.Root.Element("PERIOD").Element("Timeout").Value = timeout.ToString();
+            // UseTimeout is written in lower case, as the file itself holds it.
+            doc.Root.Element("PERIOD").Element("UseTimeout").Value = useTimeout ? "true" : "false";
             doc.Save("start.xml");
             try
             {
                 Program.LoadInitValues();
-                Assert.Equal(800, cG.iWidth);
+                Assert.Equal(width, cG.iWidth);
                 // The timeout comes from PERIOD, whatever the game Mode (0) is.
-                Assert.Equal(45, cG.iTO);
-                Assert.False(cG.bTO);
+                Assert.Equal(timeout, cG.iTO);
+                Assert.Equal(useTimeout, cG.bTO);
             }
             finally
             {
@@ -91,6 +96,23 @@
                 doc.Root.Element("PERIOD").Element("UseTimeout").Value = "true";
                 doc.Save("start.xml");
                 Program.LoadInitValues();
+            }
+        }
+
+        [Fact]
+        public void EmptyTeamNamesSendOnlyTheLineEnd()
+        {
+            try
+            {
+                Ui(() => { panel.tbNameHome.Text = ""; panel.tbNameGuest.Text = ""; });
+                // With no name the quoted text holds only the escaped \n, and both names must be
+                // in the same script.
+                Assert.True(BoardReceives("txt_nameHome').innerText = '\\n'", "txt_nameGuest').innerText = '\\n'"));
+            }
+            finally
+            {
+                // The names are put back, so later tests do not start from empty boxes.
+                Ui(() => { panel.tbNameHome.Text = "HOME FC"; panel.tbNameGuest.Text = "GUEST FC"; });
             }
         }
 
@@ -107,6 +129,18 @@
             Ui(() => panel.tbNameHome.Text = "O'NEIL \\ FC");
             // The expected script has the apostrophe as \' and the backslash doubled.
             Assert.True(BoardReceives("txt_nameHome').innerText = 'O\\'NEIL \\\\ FC\\n'"));
+        }
+
+        [Theory]
+        // Each case gives the name as typed and the text expected between the quotes, where every
+        // apostrophe becomes \' and every backslash is doubled.
+        [InlineData("D'ARCY \\ UTD", "D\\'ARCY \\\\ UTD")]
+        [InlineData("''", "\\'\\'")]
+        [InlineData("\\\\", "\\\\\\\\")]
+        public void GuestNameIsEscapedInTheBoardScript(string name, string escaped)
+        {
+            Ui(() => panel.tbNameGuest.Text = name);
+            Assert.True(BoardReceives("txt_nameGuest').innerText = '" + escaped + "\\n'"), "the guest name stays inside the script's quoted text");
         }
 
         [Fact]
